When the chart refuses measurements because it has reached its maximum time, AddData always opens a modal message box with a fixed text. The host cannot turn that box off, and the only signal it gets is a false return, which looks the same as any other rejection. An unattended acquisition can therefore sit behind a dialog until someone clicks OK. Let the host turn the built-in message off, including from the designer, and let it be told specifically that the maximum time was reached, before any message appears. Hosts that change nothing must see the same message as today.

AddData has two return values for its caller: true when the chart takes the values, false when it rejects them. If the chart reports IsMaxTime on a rejection, the control also calls MessageBox.Show itself, with the text "Maximum Data Reached, Acquisition will be stopped", and only then returns false. The control decides both that the user is told and how, and the host has no say in either.

That causes two separate problems. The call to MessageBox.Show does not return until the box is closed, so the false that should prompt the host to stop acquiring arrives only after somebody clicks OK. On an unattended bench that may be hours later. The result is also ambiguous: false covers every rejection, so a host that wants to react to a full chart, and not to some other refusal, cannot tell them apart from the return value. The text promises that acquisition will be stopped, but nothing in this branch stops it; that job probably falls to the caller.

I want one setting and one notification. The setting is a boolean property, ShowMaxTimeMessage, which decides whether the built-in box appears. The notification is an event, MaxTimeReached, raised whenever a rejection is due to the maximum time, whatever the setting says. They belong together: a switch alone would let a host silence the box and then leave it guessing why AddData returned false, while an event alone would still leave the dialog in the way.

I considered exposing the chart's IsMaxTime as another pass-through property beside Duration and DisplayMode. It would resolve the ambiguity, but a host could read it only after AddData returns, which with the message enabled is after the box has been dismissed. Turning the bool result into an enumeration would break callers that test it as a boolean. An event is what a WinForms host expects from a control, and it lets the host act before the dialog opens.

Order therefore matters. The handlers run first and the message box second, so a host that keeps the message can still stop its acquisition straight away. The IsMaxTime test has already been made by then, so a handler that clears the chart does not suppress the message or alter the false result. A handler that throws will propagate out of AddData before the box is shown, which is normal for events. Handlers run on whatever thread called AddData, and the comment on the event should say so, because acquisition data may well arrive on a worker thread.

Take a batch rejected while IsMaxTime is true. Today the box opens, and false comes back once it is closed. With ShowMaxTimeMessage left at true and no subscriber, the sequence is identical. With it set to false and one subscriber, the handler runs once, no box opens, and AddData returns false immediately. For a batch rejected while IsMaxTime is false, both the present and the new code simply return false, with no event and no message.

The event fires on every such rejection, just as the message does now. I do not want to reduce it to once per run, since that would need extra state and a rule for when to re-arm it; a host that wants a single reaction can ignore repeats. The default has to be true, because the Evolution application's main form holds this control as a designer field created with the parameterless constructor and must keep its message. Marking the property with DefaultValue(true) stops the designer from writing out the unchanged value, and Category and Description make both members readable in the property grid. Those attributes need System.ComponentModel.

The summary on AddData says a message is shown on reaching the maximum time, which is no longer unconditional, so it has to mention the event and the setting. A test should pin down that the property starts as true, that a maximum-time rejection with it set to false raises the event and returns false without a dialog, and that a rejection for another reason raises nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Lansavik.Hardware;
 using Lansavik.Hardware.SystemConfiguration;
@@ -304,8 +305,21 @@
         }
 
         /// <summary>
-        /// Returns false when the chart rejects the values, and shows a message only when the
-        /// rejection comes from reaching the chart's maximum time.
+        /// Raises MaxTimeReached on the calling thread.
+        /// </summary>
+        protected virtual void OnMaxTimeReached(EventArgs e)
+        {
+            EventHandler handler = MaxTimeReached;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the chart rejects the values. Only when the rejection comes from
+        /// reaching the chart's maximum time, it also raises MaxTimeReached and then shows a
+        /// message, unless ShowMaxTimeMessage is false.
         /// </summary>
         public bool AddData(AcquisitionData data)
         {
@@ -319,7 +333,12 @@
             {
                 if (chart1.IsMaxTime)
                 {
-                    MessageBox.Show("Maximum Data Reached, Acquisition will be stopped", "Graph", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // The handlers run first, because the message box blocks until it is closed.
+                    OnMaxTimeReached(EventArgs.Empty);
+                    if (ShowMaxTimeMessage)
+                    {
+                        MessageBox.Show("Maximum Data Reached, Acquisition will be stopped", "Graph", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
                 return false;
             }
@@ -335,6 +354,26 @@
         public bool IsStop { get { return chart1.GetState == Chart.Chart.eChartState.STATE_STOPPED; } }
         public TimeSpan Duration { get { return chart1.Duration; } set { chart1.Duration = value; } }
         public Chart.Chart.eDisplayMode DisplayMode { get { return chart1.DisplayMode; } set { chart1.DisplayMode = value; } }
+
+        private bool showMaxTimeMessage = true;
+        /// <summary>
+        /// When false, AddData shows no message at the maximum time; MaxTimeReached is raised
+        /// either way.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Shows a message when the chart reaches its maximum time.")]
+        public bool ShowMaxTimeMessage { get { return showMaxTimeMessage; } set { showMaxTimeMessage = value; } }
+        #endregion
+
+        #region public events
+        /// <summary>
+        /// Raised each time AddData has values rejected because of the chart's maximum time, on
+        /// the thread that called AddData and before any message is shown.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when values are rejected because the chart has reached its maximum time.")]
+        public event EventHandler MaxTimeReached;
         #endregion
 
         /// <summary>
